In GenericListView, the name given when a column is added is used both as the data column's name and as the visible heading. Callers that want a translated heading must therefore let translated text name their data, and two columns cannot share a heading. Let a caller give a column a heading that differs from its name when adding it. Resizing or removing a column must still go by its name, whatever the heading says. Existing ways of adding columns should behave as they do now, including the silent skip of a duplicate name.

At present AddColumn has one string for two jobs. It adds a DataTable column called name, then creates a GridViewColumn and sets its Header to that same name. The key for the data and the text the user reads are therefore one value. The document management page shows the cost: it passes resource strings as column names, while its hidden columns have fixed names such as ItemIndex. Part of that table's schema thus probably changes with the UI language.

The coupling also limits what can be displayed. The guard at the top of AddColumn skips any name the table already contains, so a second column with the same heading never appears. That guard is right for table columns, which need unique names, but a heading has no such need. Once the two values are separate, the guard can stay as it is and apply only to the name.

Setting Header to another text after the column has been added is not a safe way round this. RemoveColumn finds the grid column by comparing c.Header with name, and SetColumnWidth compares Header.ToString() with name. Once the heading differs, RemoveColumn drops the table column but leaves the visible one behind, and SetColumnWidth does nothing. So a separate heading only works if both lookups stop relying on the header for such columns.

I add a five-argument AddColumn that takes the header right after the name, and the four-argument form passes name for both. No existing form takes five arguments, so overload resolution for current calls cannot change. The name has to be kept somewhere, and I prefer a private attached property on the GridViewColumn to a dictionary held by the control. A dictionary would need clearing whenever columns are removed, including by code that works on the GridView directly, while a value stored on the column goes away with it.

I record the name only when the header differs from it. For every column added through the existing forms the header remains the identifier, exactly as now, so a caller that later assigns a new Header and then resizes by that text gets the same result. Columns placed in the GridView by other code have no recorded name either, and GetColumnName falls back to their Header. I also leave the two comparisons in their current forms, object.Equals in one and ToString in the other, because merging them would change the outcome for headers that are null or not strings.

Take a column whose data name is Title and whose German heading is Titel. With the present lines the caller has to add it as "Titel", so the table column is Titel too, and SetColumnWidth("Title", 300) matches nothing. With the new lines, AddColumn("Title", "Titel", 200, typeof(string), true) creates the table column Title under the heading Titel, and SetColumnWidth("Title", 300) sets its width to 300. By contrast, AddColumn("ItemIndex", 0) still ends with both the table column and the heading called ItemIndex, and with no name recorded.

A few edge cases follow from this. If one column is named A with heading B and another is simply named B, a request for B must reach the second; it does, because a recorded name takes precedence over the heading. Asking for a heading that is nobody's name finds nothing, which is what the new summary promises. A null header gives a column without heading text that can still be resized, since its name is recorded. The comments in RemoveColumn and SetColumnWidth that speak of matching the header become false, so I correct them as well.

Tests should pin down that the five-argument form puts the name in the table and the header in the grid, and that two names may share one heading. They should resize and remove a column by name when its heading differs, and cover the A and B case above. One more should confirm that the four-argument form still yields a heading equal to the name and that a repeated name is ignored. The bind branch stays untouched; it probably binds by name, which is still the table column's name, so one check that bound cells show their values under a different heading is worthwhile.

@@ -21,6 +21,12 @@
         /// </summary>
         private DataSet _dataSet;
 
+        /// <summary>
+        /// Holds the column name on a grid column whose header differs from that name.
+        /// </summary>
+        private static readonly DependencyProperty ColumnNameProperty =
+            DependencyProperty.RegisterAttached("ColumnName", typeof(string), typeof(GenericListView));
+
         #endregion
 
         public GenericListView()
@@ -76,6 +82,20 @@
         /// <param name="bind">Should the new column be bound to the datatable</param>
         public void AddColumn(string name, double width, Type dataType, bool bind)
         {
+            AddColumn(name, name, width, dataType, bind);
+        }
+
+        /// <summary>
+        /// Adds a new column to the view with a header that may differ from the column name.
+        /// The other members find the column by its name, not by its header.
+        /// </summary>
+        /// <param name="name">Column name.</param>
+        /// <param name="header">Text shown in the column header.</param>
+        /// <param name="width">Column width.</param>
+        /// <param name="dataType">Datatype of column.</param>
+        /// <param name="bind">Should the new column be bound to the datatable</param>
+        public void AddColumn(string name, string header, double width, Type dataType, bool bind)
+        {
             // A duplicate name is silently ignored, so the table and the grid do not get a second
             // column with the same name.
             if (!this._dataSet.Tables[0].Columns.Contains(name))
@@ -85,7 +105,13 @@
 
                 //add column to list view..
                 GridViewColumn column = new GridViewColumn();
-                column.Header = name;
+                column.Header = header;
+
+                if (header != name)
+                {
+                    // The header no longer identifies the column, so keep the name with it.
+                    column.SetValue(ColumnNameProperty, name);
+                }
 
                 if (bind)
                 {
@@ -129,12 +155,12 @@
         {
             if (this._dataSet.Tables[0].Columns.Contains(name))
             {
-                // The table column and the first GridView column with the same header are
+                // The table column and the first GridView column with the same name are
                 // removed.
                 this._dataSet.Tables[0].Columns.Remove(name);
 
                 GridView view = this.View as GridView;
-                GridViewColumn column = view.Columns.FirstOrDefault(c => object.Equals(c.Header, name));
+                GridViewColumn column = view.Columns.FirstOrDefault(c => object.Equals(GetColumnName(c), name));
                 if (column != null)
                 {
                     view.Columns.Remove(column);
@@ -163,9 +189,10 @@
 
             for (int i = 0; i < view.Columns.Count; i++)
             {
-                // Matches on the header text, which AddColumn sets to the column name. Only the
-                // first match is resized, and an unknown name does nothing.
-                if (view.Columns[i].Header.ToString() == name)
+                // Matches on the column name, which is the header text unless AddColumn was given
+                // a different header. Only the first match is resized, and an unknown name does
+                // nothing.
+                if (GetColumnName(view.Columns[i]).ToString() == name)
                 {
                     view.Columns[i].Width = width;
                     return;
@@ -214,6 +241,14 @@
         #endregion
 
         #region Util Methods
+
+        /// <summary>
+        /// Returns the name kept with the grid column, or its header if no name was kept.
+        /// </summary>
+        private static object GetColumnName(GridViewColumn column)
+        {
+            return column.GetValue(ColumnNameProperty) ?? column.Header;
+        }
 
         private void InitializeDataSet()
         {
